The difficulty screen shows a recommended power for the opponent, but the label looks the same whether the character is strong enough or far too weak. Players only learn about the gap after pressing the fight button, when a confirmation prompt appears. The recommended power should stand out whenever the current character is weak enough to trigger that prompt, and keep its usual look otherwise. The warning color should be adjustable on the panel and be red by default. The label and the prompt must always agree, and when the prompt appears must not change.

The panel already knows how to judge whether a character is too weak, but it only does so in CheckFightAbility, on the way into a fight. There it takes the recommended power from the fight config, subtracts the character's own power, divides by that own power, and compares the result with FightAbilityDifference read as a percent. When the shortfall reaches the threshold, it opens the yes-or-no prompt. UpdateCharacterInfo, meanwhile, formats RecommendFightAbility into recommendFightPowerLabel and stops there. The information is on screen, but nothing relates it to the character about to fight.

The cause is simply that the comparison lives inside the method that opens the prompt, so the label has no way to use its answer. I want to pull that comparison out into a private yes-or-no check, IsUnderpowered, which takes the character id and the fight config. CheckFightAbility then asks it before opening the prompt, and UpdateCharacterInfo asks it when setting the label. Both get the same answer from the same inputs, which is the property that matters most here.

The tempting shortcut is to compare the two powers directly in UpdateCharacterInfo and color the label whenever the recommendation is higher. That would be a second rule: a character slightly under the recommendation would see a red label and then no prompt, and a later change to the threshold would move only one of them. I also considered writing the character's own power next to the recommended one, but that needs new wording in the language data and leaves the player to do the percentage arithmetic. A color says what is needed without touching any text.

With a recommendation of 12000, a character power of 10000 and a setting of 20, the shortfall is 2000 / 10000, or 0.2, and the threshold is 0.2. The present lines open the prompt because the comparison is greater-or-equal, yet the label keeps its ordinary color. Under the new lines the prompt still opens and the label turns underpoweredColor. With a power of 11000 the shortfall is about 0.09, so there is no prompt now or later, and the label stays in its normal color even though the recommendation is higher.

The label also has to recover. If it is painted red for one difficulty and an easier one is chosen afterwards, it must go back to whatever color it was designed with, and I should not assume that is white. So Init remembers the label's color before UpdateCharacterInfo has had a chance to overwrite it, and UpdateCharacterInfo always assigns one of the two colors rather than only setting the warning one. The warning color is a public field initialized to Color.red, so panels already set up get a sensible value and designers can pick another.

I keep the arithmetic exactly as it stands, including the floating-point division. A character power of zero against a positive recommendation gives positive infinity, which passes the comparison, so the prompt appears as it does today and the label is highlighted as well. Adding a special case there would risk changing when the prompt appears, and that is not wanted.

One thing does change in timing: GetCharacterFightAbility is now asked when the label is filled, not only when a fight is about to start. If the screen can be shown for a character the player has not unlocked, it still has to be checked that this call returns a harmless value for it. It is also worth checking that the language string behind the label carries no inline color codes, since those would probably win over the label's own color.

A test should pin the boundary with the numbers above: 10000 against 12000 at 20 percent highlights the label and raises the prompt, while 11000 does neither. It should then switch from a highlighted difficulty to an easy one and expect the original color back, using a label whose starting color is not white. A last case with a different FightAbilityDifference should show the label and the prompt moving together.

@@ -32,6 +32,13 @@
     public PortraitController monsterCharacter;
     public UILabel recommendFightPowerLabel;
     public UILabel monsterNameLbl;
+    /// <summary>
+    /// Color of the recommended power label when the character is weak enough for the fight to ask
+    /// for confirmation. Otherwise the label keeps the color it was designed with.
+    /// </summary>
+    public Color underpoweredColor = Color.red;
+
+    private Color _normalPowerColor;
     
     /// <summary>
     /// Serves as the template that is cloned when a fight config has more rewards than the grid
@@ -52,6 +59,8 @@
         EventDelegate.Add(returnBtn.onClick, OnReturnBtnClick);
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
+        // Remembered here because UpdateCharacterInfo overwrites the label's color.
+        _normalPowerColor = recommendFightPowerLabel.color;
         _rewardList = new List<ItemIconInfo>();
         // Every existing icon starts hidden, and UpdateReward shows only as many as the current
         // config needs. The first one becomes the clone template.
@@ -245,6 +254,10 @@
         }
         // The recommended power label is set even when the monster list is empty.
         recommendFightPowerLabel.text = string.Format(LanUtil.GetLanStr(3838), fightConfig.RecommendFightAbility);
+        // The color warns in advance that starting this fight would ask for confirmation. It is
+        // assigned both ways, so an easier difficulty restores the normal color.
+        bool underpowered = IsUnderpowered(destinyMgr.CharacterId, fightConfig);
+        recommendFightPowerLabel.color = underpowered ? underpoweredColor : _normalPowerColor;
     }
 
     /// <summary>
@@ -458,21 +471,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the character is too weak for the fight. The confirmation prompt and the
+    /// color of the recommended power label both follow this answer.
+    /// </summary>
+    private bool IsUnderpowered(int characterId, DestinyFightConfig fightConfig)
+    {
+        int difference = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1).FightAbilityDifference;
+        float fightAbility = DestinyMgr.GetCharacterFightAbility(characterId);
+
+        // Computes the character's power shortfall relative to its own power and compares it with
+        // the global setting, which is read as a percent. For example, recommended 12000 against
+        // power 10000 gives 0.2, and a setting of 20 gives a threshold of 0.2, so the character
+        // counts as underpowered.
+        float valueDifference = ((float)fightConfig.RecommendFightAbility - fightAbility) / fightAbility;
+        float setDifferenceValue = (float)difference / 100;
+
+        return valueDifference >= setDifferenceValue;
+    }
+
     void CheckFightAbility()
     {
         DestinyMgr mgr = Singleton<GameManager>.Instance.DestinyMgr;
         DestinyFightConfig fightConfig = DestinyMgr.GetDestinyFightConfig(mgr.CharacterId, mgr.FightDifficult);
-        int difference = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1).FightAbilityDifference;
-        float fightAbility = DestinyMgr.GetCharacterFightAbility(mgr.CharacterId);
-        
-        // Computes the character's power shortfall relative to its own power and compares it with
-        // the global setting, which is read as a percent. For example, recommended 12000 against
-        // power 10000 gives 0.2, and a setting of 20 gives a threshold of 0.2, so the confirmation
-        // prompt appears.
-        float valueDifference = ((float)fightConfig.RecommendFightAbility - fightAbility) / fightAbility;
-        float setDifferenceValue = (float)difference / 100;
-        
-        if (valueDifference >= setDifferenceValue)
+
+        if (IsUnderpowered(mgr.CharacterId, fightConfig))
         {
             Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(3853), CheckFightAbilityCallBack);
         }
